Reading the system log file into the log window can leave the grid and the pager disagreeing. The total is taken from every entry in the file, while the rows come from the level the user has selected, so pages can come up blank or stale. A line holding only a timestamp, or a log file still open for writing, also makes the whole read fail. After a load or reload, the total, pages and rows should all follow the selected level and the fresh file content. A bare timestamp should give an entry with only its time, and a failed read should leave the earlier entries intact.

The window keeps two lists. sysytemLogList holds everything read from the file, and tempLogList holds what the grid should show for the chosen radio button. The paging code takes its rows from tempLogList, because the CurrentPageNum setter calls SetBindData with that list. GetLogFromFile, however, finishes by calling UpdatePageData with sysytemLogList. The count and the rows therefore come from different sources whenever the two lists are not the same object.

They are the same object only after the radio handler has run its all-entries branch, which assigns sysytemLogList to tempLogList. The three level branches build new lists with Where and ToList. Before any handler has got past the logshow check, tempLogList is its own empty list. So a reload under a level filter, and possibly the very first load, pages one list while displaying another.

Take a file of 30 entries, 5 of them ERROR, with 12 rows a page and the error button selected. GetFamilyView plays no part here; only GetLogFromFile and the paging do. Today a reload hands 30 entries to UpdatePageData while tempLogList still holds the 5 old errors. If the page number becomes 3, SetBindData starts at index 24, takes the list count of 5 as its end, and adds nothing, so the grid is blank. If it stays at 1, the five old rows appear under a total of 30. With both methods reading tempLogList, and that list rebuilt first, the total is 5 and the rows are the five current errors.

The first load has the same fault in another form. If the Checked event arrives before logshow exists, the handler returns without touching the lists, and tempLogList remains empty. The load then counts 30 entries, but SetBindData walks an empty list. Whether this happens depends on the order of elements in the XAML, which still has to be checked. I would rather the result did not depend on that order at all.

There is also a refresh gap. The handler's own comment explains that the page moves only when the total differs, which is why it calls SetBindData afterwards. GetLogFromFile makes no such call. Reloading a file whose content has changed but whose number of entries has not would leave the old rows on display, even with all entries selected. The load needs the same two steps as the radio buttons.

I want one place that turns the selected level into a displayed page. The handler records the level in a field, and a small private method rebuilds tempLogList from sysytemLogList, updates the pager and refills the rows. Both the handler and the load call it. The level is recorded before the logshow check, so a button checked while the window is being built is respected by the load that follows. Null stands for all entries, which is also what an unrecognised name selects today.

I could simply pass tempLogList at the end of the load, but that is not enough. A filtered list built before the reload contains old objects, so it has to be rebuilt rather than merely counted. I also drop the list parameter from UpdatePageData and SetBindData. Both are private, and every remaining call would pass tempLogList. The parameter is what made the mismatch possible, so removing it means the total and the rows cannot drift apart again. The type parameter keeps its default.

The reading loop has its own ways to fail. The pattern accepts a line made of the 19 timestamp characters alone, and the next step takes Substring(20). For "2024-05-01 10:20:30" the length is 19, so a start index of 20 throws. The catch logs the message and the load ends there, without updating the pager. A single short line thus costs the user every entry after it. With a length check the remainder is an empty string, the split yields one token, and the entry is added with only its time set. A line of exactly 20 characters already ends up like that today.

Ordinary lines must parse as they do now. "2024-05-01 10:20:30 INFO  started run" leaves "INFO  started run" after position 20, the double space collapses, and the result is INFO with "started run". I replace the loop that gathers the remaining tokens with the Join overload that takes a start and a count. It joins the same tokens with the same separator, so the event text is identical.

Opening the file is another weak point. The three-argument FileStream constructor shares the file for reading only, so it fails if another handle has the file open for writing. This is a live log, and the logger probably keeps it open. Asking for FileShare.ReadWrite lets the two coexist whenever the writer permits readers. A writer that locks the file exclusively will still cause a logged failure, and nothing on the reading side can change that. Reading beside a writer also makes a half-written last line more likely, which is one more reason to tolerate a bare timestamp.

A failure midway currently does damage too. sysytemLogList is cleared before the first line is read, so an exception leaves it partly filled while the pager still shows the previous total. Since tempLogList may be the same object, the next page change would show those partial rows. The streams are also closed only on the successful path. I read into a local list inside using blocks and assign it to sysytemLogList once the whole file has been read. If anything throws, the earlier entries and the pager stay in agreement.

Replacing the list object rather than refilling it has one consequence to watch: an all-entries tempLogList would keep pointing at the old object. The shared method reassigns it immediately afterwards, so that alias never goes stale. An empty result for the selected level needs no special branch at this point, because UpdatePageData already examines the count, and SetBindData returns when the page number is zero or below.

For callers, the visible difference is that ItemsTotalCount after a reload counts the selected level rather than the whole file, and its summary has to say where the count comes from. The public signatures stay as they are. I know that ParamsTabUserControl registers a window built with UILogManager(false), and that call still compiles. A missing file is still skipped by the same File.Exists check. The page size setter continues to reset the total and recompute, now without an argument.

Tests should pin down a reload with the error level selected, checking that the total and the rows both match the errors in the new file. Another should reload a file with the same number of entries but different text and expect the new text. A third should put a bare 19-character timestamp between two normal lines and expect three entries. I would also read a file while a second handle has it open for writing with reading allowed, and force a failed reload to confirm that the previous entries survive.

@@ -96,6 +96,8 @@
         private List<LogContect> tempLogList = new List<LogContect>();
         //读取出的系统日志的数据源
         private List<LogContect> sysytemLogList = new List<LogContect>();
+        //当前选中的日志级别，null表示显示全部
+        private string selectedLevel = null;
         /// <summary>
         /// 当前显示的日志内容是什么类型
         /// </summary>
@@ -104,40 +106,53 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             string tem = sender.ToString();
-            // Returns early until the XAML element logshow has been assigned, so Checked events
-            // raised before that leave the lists alone.
+            // The levels are the words "ERROR", "WARN" and "INFO" as parsed from the file, not the
+            // type names used by logCreate.
+            switch ((sender as FrameworkElement).Name)
+            {
+                case "radio_err":
+                    selectedLevel = "ERROR";
+                    break;
+                case "radio_warning":
+                    selectedLevel = "WARN";
+                    break;
+                case "radio_info":
+                    selectedLevel = "INFO";
+                    break;
+                case "radio_allinfo":
+                default:
+                    selectedLevel = null;
+                    break;
+            }
+            // Until the XAML element logshow has been assigned only the choice is recorded; the
+            // lists are left alone and the first load of the file follows the choice.
             if (logshow is null)
                 return;
-            switch ((sender as FrameworkElement).Name)
-            {
-                case "radio_allinfo":
-                    // This branch shares the same list object; the filtered branches build new
-                    // lists. The filters compare against the level words "ERROR", "WARN" and
-                    // "INFO" as parsed from the file, not against the type names used by
-                    // logCreate.
-                    tempLogList = sysytemLogList;
-                    break;
-                case "radio_err":
-                    tempLogList = sysytemLogList.Where(p => p.LogType == "ERROR").ToList();
-                    break;
-                case "radio_warning":
-                    tempLogList = sysytemLogList.Where(p => p.LogType == "WARN").ToList();
-                    break;
-                case "radio_info":
-                    tempLogList = sysytemLogList.Where(p => p.LogType == "INFO").ToList();
-                    break;
-                default:
-                    tempLogList = sysytemLogList;
-                    break;
+            ShowSelectedLevel();
+        }
+
+        /// <summary>
+        /// 按当前选中的级别重建tempLogList，并刷新分页控件和当前页的数据
+        /// </summary>
+        private void ShowSelectedLevel()
+        {
+            // Showing everything shares the same list object; a level filter builds a new list.
+            if (selectedLevel == null)
+            {
+                tempLogList = sysytemLogList;
+            }
+            else
+            {
+                tempLogList = sysytemLogList.Where(p => p.LogType == selectedLevel).ToList();
             }
             //重置分页控件的属性
             if (BindItems != null)
             {
                 // UpdatePageData changes the page only when the total count differs, so
-                // SetBindData also runs to refresh rows when two filters happen to have equal
-                // counts.
-                UpdatePageData(tempLogList);
-                SetBindData(tempLogList);
+                // SetBindData also runs to refresh rows when two filters, or the file before and
+                // after a reload, happen to have equal counts.
+                UpdatePageData();
+                SetBindData();
             }
         }
 
@@ -169,50 +184,48 @@
                 if (File.Exists(logPath))
                 {
                     LogHelper.Info("进入读写系统日志！");
+                    // Entries are collected here first, so a failed read leaves sysytemLogList and
+                    // the pager as they were.
+                    List<LogContect> loaded = new List<LogContect>();
                     //创建文件流，然后让它来托管指定的文件
-                    FileStream fs = new FileStream(logPath, FileMode.Open, FileAccess.Read);
+                    // The log may still be open for writing, so the share mode has to allow it.
+                    using (FileStream fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     //创建StreamReader对象 need:using System.IO;
-                    StreamReader sr = new StreamReader(fs, Encoding.Default);
-                    //清除日志列表
-                    sysytemLogList.Clear();
-                    //读取文件
-                    string str;
-                    // Only lines that begin with a timestamp become entries; other lines, such as
-                    // continuation text, are skipped.
-                    while ((str = sr.ReadLine()) != null)
+                    using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                     {
-                        LogContect lct = new LogContect();
-                        //判断是否日志格式
-                        if (Regex.IsMatch(str, @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}"))
+                        //读取文件
+                        string str;
+                        // Only lines that begin with a timestamp become entries; other lines, such
+                        // as continuation text, are skipped.
+                        while ((str = sr.ReadLine()) != null)
                         {
-                            //分割时间
-                            lct.LogInfoTime = str.Substring(0, 19);
-                            //分割事件类型和内容
-                            string[] Loginfo;
-                            // Drops the 19-character timestamp and the character after it,
-                            // collapses double spaces, and splits on spaces. The first token
-                            // becomes the type and the remaining tokens are rejoined as the event;
-                            // "INFO  started run" gives INFO and "started run".
-                            Loginfo = str.Substring(20).Replace("  ", " ").Split(' ');
-                            // A line with a single token is still added, with only its time set.
-                            if (Loginfo.Count() > 1)
+                            //判断是否日志格式
+                            if (Regex.IsMatch(str, @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}"))
                             {
-                                lct.LogType = Loginfo[0];
-                                List<string> infos = new List<string>();
-                                for (int i = 1; i < Loginfo.Count(); i++)
+                                LogContect lct = new LogContect();
+                                //分割时间
+                                lct.LogInfoTime = str.Substring(0, 19);
+                                //分割事件类型和内容
+                                // Drops the 19-character timestamp and the character after it,
+                                // collapses double spaces, and splits on spaces. The first token
+                                // becomes the type and the remaining tokens are rejoined as the
+                                // event; "INFO  started run" gives INFO and "started run".
+                                string content = str.Length > 20 ? str.Substring(20) : string.Empty;
+                                string[] Loginfo = content.Replace("  ", " ").Split(' ');
+                                // A line with a single token, or with nothing after the timestamp,
+                                // is still added, with only its time set.
+                                if (Loginfo.Length > 1)
                                 {
-                                    infos.Add(Loginfo[i]);
+                                    lct.LogType = Loginfo[0];
+                                    lct.LogEvent = string.Join(" ", Loginfo, 1, Loginfo.Length - 1);
                                 }
-                                lct.LogEvent = string.Join(" ", infos);
+                                loaded.Add(lct);
                             }
-                            sysytemLogList.Add(lct);
                         }
                     }
-                    //关闭文件流
-                    fs.Close();
-                    sr.Close();
-                    //更新分页数据
-                    UpdatePageData(sysytemLogList);  //使用完整日志更新分页，主界面日志初始化是第一页的数据
+                    sysytemLogList = loaded;
+                    //按当前选中的级别更新分页数据
+                    ShowSelectedLevel();
                 }
             }
             catch (Exception exp)
@@ -258,7 +271,7 @@
             DependencyProperty.Register("BindItems", typeof(ObservableCollection<LogContect>), typeof(UILogManager), new PropertyMetadata(null));
 
         /// <summary>
-        /// Count of the list last passed to UpdatePageData; a change in this count is what triggers
+        /// Count of tempLogList at the last UpdatePageData; a change in this count is what triggers
         /// a page recalculation.
         /// </summary>
         public int ItemsTotalCount
@@ -285,7 +298,7 @@
                     _CurrentPageNum = value;
 
                     OnPropertyChanged("CurrentPageNum");
-                    SetBindData(tempLogList);
+                    SetBindData();
                 }
             }
         }
@@ -329,7 +342,7 @@
                     OnPropertyChanged("PageCount");
                     CurrentPageNum = 0;
                     ItemsTotalCount = 0;
-                    UpdatePageData(tempLogList);
+                    UpdatePageData();
                 }
             }
         }
@@ -340,15 +353,14 @@
         /// </summary>
         private object _lock = new object();
         /// <summary>
-        /// 根据数据更新分页控件的属性TOTAL和CURRENT
-        /// </summary>
-        /// <param name="logContects"></param>
+        /// 根据tempLogList更新分页控件的属性TOTAL和CURRENT，与SetBindData使用同一数据源
+        /// </summary>
         /// <param name="type"></param>
-        private void UpdatePageData(List<LogContect> logContects, PageShowType type = PageShowType.ImmediateChange)
+        private void UpdatePageData(PageShowType type = PageShowType.ImmediateChange)
         {
             lock (_lock)
             {
-                int count = logContects.Count;
+                int count = tempLogList.Count;
                 // An empty list hides the pager and clears the grid.
                 if (count > 0)
                 {
@@ -402,10 +414,9 @@
             }
         }
         /// <summary>
-        /// 根据当前页面的编码更新绑定到DATAGRID的数据
-        /// </summary>
-        /// <param name="logContects"></param>
-        private void SetBindData(List<LogContect> logContects)
+        /// 根据当前页面的编码，用tempLogList更新绑定到DATAGRID的数据
+        /// </summary>
+        private void SetBindData()
         {
             // Page 0 or below leaves BindItems untouched.
             if (CurrentPageNum <= 0)
@@ -414,14 +425,14 @@
             int startIndex = (CurrentPageNum - 1) * PageCount;
             // Only the last page runs to the end of the list. With 12 per page and 3 pages over 30
             // items, page 2 covers indexes 12 to 23 and page 3 covers 24 to 29.
-            int endIndex = CurrentPageNum < totalPageNum ? startIndex + PageCount : logContects.Count;
+            int endIndex = CurrentPageNum < totalPageNum ? startIndex + PageCount : tempLogList.Count;
             //更新反向绑定的集合数据，可触发DATAGRID改变
             BindItems.Clear();
             //追加碎片数据
             for (int i = startIndex; i < endIndex; i++)
             {
                 // Guards against page bounds that extend past the list.
-                if (i < logContects.Count) BindItems.Add(logContects[i]);
+                if (i < tempLogList.Count) BindItems.Add(tempLogList[i]);
             }
         }
         #endregion
